The options menu trusts whatever it finds in PlayerPrefs. A stored quality or resolution index outside the current lists, say from a build with a different set of quality levels or from a hand-edited store, makes the menu throw. A negative resolution index fails when the settings are first applied, and a quality index past the last level fails as soon as the quality label is filled in. Stored volume or sensitivity outside the slider ranges also reach the engine as they are. Saved settings should be pulled into the ranges the menu offers, so a bad store never breaks the menu.

Right now LoadSettings reads five values from PlayerPrefs and keeps them as they are. Only one of them is ever checked afterwards. ApplyToGameEngine pulls appliedResolutionIndex down to resolutions.Length - 1 when it is too high, and UpdateUI does the same for previewResolutionIndex. Nothing handles a negative resolution index. Nothing checks the quality index at all: it goes straight into QualitySettings.SetQualityLevel and into QualitySettings.names[previewQualityIndex].

The store is outside the program's control. The quality list is set per build, and the resolution list depends on the machine. Take a saved Opt_Resolution of -1. ApplyToGameEngine reaches resolutions[-1] during Awake and throws an IndexOutOfRangeException. Start then calls RevertToLastApplied, which copies -1 into the preview, and UpdateUI throws again. Now take a saved Opt_Quality of 7 in a project with six levels. SetQualityLevel is handed an index that no level has, and UpdateUI throws on names[7]. The options page then does not show its labels until a quality arrow is pressed. In both cases the player can still reach Apply, because Start wires the buttons before the revert, but Apply writes the bad index back unless the player first cycles it.

Volume and sensitivity are less dangerous, but they fail the same way. A saved sensitivity of -50 goes to the ThirdPersonController as -50, which inverts the look. The slider probably shows 0, because SetValueWithoutNotify clamps to the slider range. A saved volume of 250 already comes out as the full boost, since Mathf.Lerp clamps its t. Still, previewVolume stays 250 while the slider shows 100, so an Apply without touching the slider writes 250 back. The ranges are fixed in Awake at 0–100 and 0–200, so those are the bounds to use.

For the indices I want one small helper that clamps an index into 0 .. count - 1 and returns 0 for an empty list. It is called in the three places that touch the indices. In LoadSettings it cleans the values as they arrive. In ApplyToGameEngine it replaces the one-sided resolution check and also covers quality before SetQualityLevel. In UpdateUI it covers both preview indices before any names[] or resolutions[] lookup. The existing rule for a too-high index was to use the last entry, and a clamp keeps that rule exactly. Below zero gives the first entry.

I considered falling back to GetDefaultQualityIndex or GetDefaultResolutionIndex for invalid values instead of clamping. That would contradict the documented "pulled down to the last entry" behaviour for a too-high resolution index, and it would mix two rules. Clamping is simpler, and it never moves a valid value.

Clamping at load would be enough for values that come from the store. ApplyToGameEngine and UpdateUI also see indices that come from the preview, through ApplyAndSave and RevertToLastApplied, so guarding at the point of use keeps them safe whatever the origin. The existing comment in ApplyToGameEngine becomes wrong because it only mentions the upper end, so I rewrite it. In UpdateUI the resolution clamp currently runs only when resolutionText is assigned. I move both clamps ahead of the text updates so the preview index is valid whether or not a label exists.

Edge cases: CycleQuality and CycleResolution already wrap before calling UpdateUI, so the new clamps do nothing there. Valid saved values and the defaults pass through unchanged, so a fresh store still gives High, the native resolution, fullscreen, volume 60 and sensitivity 100. Existing menu tests that cycle quality and resolution and check labels such as "Very High" and "1280 x 720" should see exactly what they see today. The PlayerPrefs keys and stored formats do not change. The store is rewritten only when the player presses Apply.

A test should seed Opt_Resolution with -1 and Opt_Quality with a number past the last level, then open the scene. The quality label should show the last level name, and the resolution label should show the first entry. A second case should seed Opt_Sensitivity with -50 and Opt_Volume with 250. After Apply, PlayerPrefs should hold 0 and 100.

@@ -188,6 +188,13 @@
         appliedResolutionIndex = PlayerPrefs.GetInt("Opt_Resolution", GetDefaultResolutionIndex());
         // Stored as 1 or 0. A missing key means fullscreen.
         appliedFullscreen = PlayerPrefs.GetInt("Opt_Fullscreen", 1) == 1;
+
+        // Saved values may come from another build or a hand-edited store. They are pulled into
+        // the ranges the menu offers, so the sliders, the labels and the engine agree on them.
+        appliedVolume = Mathf.Clamp(appliedVolume, 0f, 100f);
+        appliedSensitivity = Mathf.Clamp(appliedSensitivity, 0f, 200f);
+        appliedQualityIndex = ClampIndex(appliedQualityIndex, QualitySettings.names.Length);
+        appliedResolutionIndex = ClampIndex(appliedResolutionIndex, resolutions.Length);
     }
 
     int GetDefaultQualityIndex()
@@ -214,6 +221,15 @@
         return resolutions.Length - 1; 
     }
 
+    /// <summary>
+    /// Pulls an index into 0 .. count - 1: too high gives the last entry, below zero the first.
+    /// With an empty list it returns 0.
+    /// </summary>
+    int ClampIndex(int index, int count)
+    {
+        return Mathf.Clamp(index, 0, Mathf.Max(0, count - 1));
+    }
+
     void ApplyToGameEngine()
     {
         AudioListener.volume = CalculateAudioListenerVolume(appliedVolume);
@@ -226,11 +242,13 @@
             player.mouseSensitivity = appliedSensitivity;
         }
         
+        // An index can fall outside the current lists at either end. Too high is pulled down to
+        // the last entry, below zero up to the first, and the clamped values stay in the applied
+        // fields.
+        appliedQualityIndex = ClampIndex(appliedQualityIndex, QualitySettings.names.Length);
         QualitySettings.SetQualityLevel(appliedQualityIndex, true);
         
-        // A saved index can exceed the current list. It is pulled down to the last entry, and that
-        // clamped value stays in appliedResolutionIndex.
-        if (appliedResolutionIndex >= resolutions.Length) appliedResolutionIndex = resolutions.Length - 1;
+        appliedResolutionIndex = ClampIndex(appliedResolutionIndex, resolutions.Length);
         ResolutionOption res = resolutions[appliedResolutionIndex];
         FullScreenMode mode = appliedFullscreen ? FullScreenMode.ExclusiveFullScreen : FullScreenMode.Windowed;
         Screen.SetResolution(res.width, res.height, mode);
@@ -259,13 +277,14 @@
         if (volumeSlider != null) volumeSlider.SetValueWithoutNotify(previewVolume);
         if (sensitivitySlider != null) sensitivitySlider.SetValueWithoutNotify(previewSensitivity);
 
+        // Both preview indices are kept inside their lists before any lookup, whether or not the
+        // labels are assigned.
+        previewQualityIndex = ClampIndex(previewQualityIndex, QualitySettings.names.Length);
+        previewResolutionIndex = ClampIndex(previewResolutionIndex, resolutions.Length);
+
         if (qualityText != null) qualityText.text = QualitySettings.names[previewQualityIndex];
         
-        if (resolutionText != null)
-        {
-            if (previewResolutionIndex >= resolutions.Length) previewResolutionIndex = resolutions.Length - 1;
-            resolutionText.text = resolutions[previewResolutionIndex].ToString();
-        }
+        if (resolutionText != null) resolutionText.text = resolutions[previewResolutionIndex].ToString();
 
         if (fullscreenText != null) fullscreenText.text = previewFullscreen ? "ON" : "OFF";
     }
